The rock tests only cover the rock being killed while primed with the hero inside its primer, where the hero takes the rock's Atk. Two edge cases are untested: the hero has stepped out of the primer before the kill, and the rock is killed while resting between windows. Both should leave the hero unhurt, and a dead rock should not prime again later.

The shared Rock helper builds a rock with Atk 25 and Wait 1. Its primer prefab carries a trigger of size 3, and the hero stands at (1, 0), inside that trigger. The existing kill test steps three frames, sees Primed at 1, and hits the rock for 1000. It then expects Hp 75 (100 − 25) and no primer left. The resting test shows the window closing after about 1.1 s with Primed 0 and no primer. The rock then rests and primes again by about 3.1 s. Nothing checks that the primer's damage depends on the hero still being inside. Nothing checks that a kill outside the window does nothing. A version of RockPrime that hurt the hero on any death would pass every current rock test.

I want two new cases next to the ones they extend, each built on Rock(). I don't want to parameterise the existing kill test. Separate facts keep each failure message specific, which matches how the rest of the class is written: one behaviour per test, Rig.Fresh first and Rig.NoErrors last.

In the first case the rock is primed after three frames, exactly as in the kill test. The hero then moves to (10, 0), well outside a size-3 trigger around the origin. I step one frame before the kill so the trigger exit is registered, then hit for 1000 and step two frames as the existing test does. Today's suite never asserts anything for this input. The new lines expect Hp to stay 100 rather than 75, and no Primer(Clone) to remain. The primer still goes away with its rock, as in the kill test. Only the damage is withheld.

In the second case I wait 1.1 s so the window has closed, and check Primed 0 and no primer. I then kill the rock with the same 1000-point hit. After two frames Hp must still be 100 and no primer may exist. I then wait 2.2 s more, which brings the total to about 3.3 s. That is past the 3.1 s point where the resting test shows a living rock priming again, so a Primer(Clone) appearing there would mean the destroyed rock's cycle is still running. I deliberately don't assert that the rock object itself is null. The existing kill test never asserts it either, and whether IfHit(1000) destroys it immediately is probably an EnemyBattle detail that I haven't confirmed.

Both cases rely on behaviour already pinned elsewhere in this class: 1.1 s for the window to close, about 3.1 s to re-prime, and the primer vanishing on the kill. So they add edges rather than new assumptions. The Rock helper's summary stays accurate because the hero still starts at (1, 0), and the first case moves it only inside its own test.

@@ -421,6 +421,24 @@
     }
 
     [Fact]
+    public void ARockDestroyedWhilePrimedSparesAHeroWhoLeftThePrimer()
+    {
+        Rig.Fresh();
+        RockPrime prime = Rock();
+        // The rock is primed, but the hero steps out to x 10, beyond the size-3 primer, and a
+        // frame passes before the kill. The primer goes with the rock and Hp stays 100.
+        Engine.Step(3);
+        Assert.Equal(1, prime.Primed);
+        Rig.Hero().transform.position = new Vector3(10, 0, 0);
+        Engine.Step(1);
+        prime.GetComponent<EnemyBattle>().IfHit(1000);
+        Engine.Step(2);
+        Assert.Equal(100, Hp());
+        Assert.Null(GameObject.Find("Primer(Clone)"));
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void RockPrimeEndsItsOwnWindowWithoutDamageThenRestsTwiceAsLong()
     {
         Rig.Fresh();
@@ -442,6 +460,25 @@
     }
 
     [Fact]
+    public void ARockDestroyedWhileRestingNeitherHurtsNorPrimesAgain()
+    {
+        Rig.Fresh();
+        RockPrime prime = Rock();
+        // The window has closed by 1.1 s, so a kill here has no primer to set off.
+        Seconds(1.1f);
+        Assert.Equal(0, prime.Primed);
+        Assert.Null(GameObject.Find("Primer(Clone)"));
+        prime.GetComponent<EnemyBattle>().IfHit(1000);
+        Engine.Step(2);
+        Assert.Equal(100, Hp());
+        // About 3.3 s in total is past the 3.1 s when a living rock primes again.
+        Seconds(2.2f);
+        Assert.Null(GameObject.Find("Primer(Clone)"));
+        Assert.Equal(100, Hp());
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void FogKeepsHurtingEverySecondWhileTheHeroStaysInside()
     {
         Rig.Fresh();
